The swim sheets are timekeeping sheets, but only sheets for epreuve number 1 get somewhere to write a time. For number 2 and every other number, each sheet is just a header and a column of labels. Those events have no Chrono 1–3 boxes and no final-time box, so timekeepers have nowhere on the printed page to record their times.

Every sheet should carry the same three timekeeper boxes and final-time box, in the same place as on an individual sheet. The swimmer values stay limited to number 1. The page layout and the saved file stay as they are.

Today GenerateSwimSheet places each heat result's sheet in one of four slots on a 45-row page. It writes a merged header and then steps down two rows and left one column to reach the label column. It assigns one of three nine-row label arrays to labelRange and moves back to the value column. What follows depends on mElement.Epreuve.Number. For number 1 it writes nine merged values, leaves a blank row, then draws three stacked timekeeper boxes and a final-time box beside them. For number 2 it only assigns relais to labelRange. For any other number it only assigns tous. The comment in the number 2 branch says so outright: no values, timekeeper boxes or final-time box are written.

That is the gap. A sheet printed for a relay or any other event has labels and nothing else. The timing part of a timekeeping sheet is missing even though the slot has room for it. The values are a different matter. For relays the name rows do not map onto a single CurrentTeam the way an individual swimmer's fields do, so leaving them blank is defensible. The boxes, by contrast, depend on nothing in the heat result. They are fixed text and empty merged areas. Nothing stops every sheet from getting them.

The drawing code for the boxes sits inline at the end of the number 1 branch. It reads ligne as the top row of the first box and colonne as the value column, which it first decrements. Copying roughly seventy lines into the other two branches would triple the longest stretch of the method. So I move that code into a private static helper in the same partial class. It takes the worksheet, the top row of the first box and the label column. All three branches then call it.

Inside the helper the three Chrono boxes are identical apart from the number in their label, so a loop from 1 to 3 replaces the three copies. Each pass does the same work as today. It merges the label over three rows in the label column and writes "Chrono " plus the number, which yields the same "Chrono 1", "Chrono 2" and "Chrono 3" texts. It merges the writing space over the next two columns and three rows with an empty value, then moves ligne on by 3. After the third pass ligne has moved one box further than the original code moved it. Nothing reads it afterwards, so this does not matter.

The final-time box keeps its exact geometry. Its label goes three columns right of the label column, spanning ligneChrono and the row below, with the same "Temps \n définitif :" text. The blank box starts two rows lower and runs seven rows, down to the last row of Chrono 3. The comments that explained these rows move into the helper along with the code.

The row arithmetic needs care in the two new calls. In the number 1 branch, the values push ligne down nine rows and a second increment adds the blank row. At the call ligne is already the first box row, row 14 in slot 1, and colonne is still the value column, so the call passes ligne and colonne - 1. In the number 2 and default branches nothing has moved ligne since the label range was taken. It is still the first label row, row 4 in slot 1. The nine labels fill rows 4 to 12, row 13 is the blank, and the boxes must start at ligne + 10. With that offset, every sheet's boxes sit at the same rows as an individual sheet's boxes. colonne is the value column there too, so these calls also pass colonne - 1.

Take slot 2 on the first page for a number 2 event. index is 2, so ligne is 2 and colonne is 7. The header merges G2:I2 and the relais labels go to F4:F12. Today nothing else is written. With the change, Chrono 1 is merged over F14:F16 with writing space G14:H16. Chrono 2 and 3 follow at rows 17–19 and 20–22. The final-time label fills I14:I15 and its blank box runs I16:I22. These are exactly the cells a number 1 sheet in slot 2 would use.

Now take slot 3 on the first page for a number such as 3. ligne starts at 25 and colonne at 2. The header is B25:D25 and the tous labels fill A27:A35. The boxes run A37:A39, A40:A42 and A43:A45 with writing space in B and C. The final-time label is D37:D38 and its box is D39:D45. Row 45 is the last row before the page break above row 46, the same bound a number 1 sheet in slot 3 already reaches today. So nothing spills onto the next page, and the page offsets, the slot rows and the HPageBreaks logic need no change.

Sheets for number 1 come out cell for cell as before. The helper writes the same texts into the same ranges in the same order. The only difference is that the range variables for the boxes now live inside the helper. labelRange assignments, header merging, the index and page bookkeeping, SaveAs, and the finally block that closes the workbook and quits Excel are untouched. Any exception raised while drawing the boxes still surfaces through the existing catch and finally.

Comments that the new behaviour makes false have to follow. The file header says other numbers get only the label column. The comment before the number check says only number 1 fills in timekeeper boxes. The number 2 branch comment says no timekeeper boxes are written. All three are reworded so they state that only the values are limited to number 1. The public signature of GenerateSwimSheet does not change, so the menu entry that calls it with SelectedMeeting and the tests that call it with sample.Pool and sample.Coast keep compiling. The tests also still find the file at the same "Chrono - Reunion 1.xlsx" path.

A test should open the saved workbook for a meeting whose elements are not number 1. The Coast sample is probably such a meeting, but that still has to be checked. For the first sheet in slot 1, the test should assert "Chrono 1" in A14, "Chrono 3" in A20, and the final-time text in D14. It should also assert that B5, beside "Nom:", is still empty, since no values are written for these numbers. A second assertion on a number 1 sheet, with Chrono 1 in A14 and the swimmer's last name in B5, pins down that individual sheets are unchanged.

@@ -4,9 +4,10 @@
  * through COM: it opens a new workbook, adds a landscape A4 worksheet scaled to one page wide,
  * then walks meeting elements, their matching round's heats and each heat result in order. Every
  * heat result gets one sheet, placed in one of four slots on a 45-row page. Sheets for epreuve
- * number 1 carry the swimmer's details, three timekeeper boxes and a final-time box, while other
- * numbers get only the label column. The finally block closes the workbook, quits Excel, releases
- * both COM objects and restores the cursor, whether or not the work inside the try succeeded.
+ * number 1 carry the swimmer's details, while other numbers get only the label column, and every
+ * sheet has three timekeeper boxes and a final-time box. The finally block closes the workbook,
+ * quits Excel, releases both COM objects and restores the cursor, whether or not the work inside
+ * the try succeeded.
  */
 using System;
 using System.Linq;
@@ -161,9 +162,9 @@
                             // Values are written one column right of the labels, merged three
                             // columns wide.
                             colonne++;
-                            // Only number 1 fills in values and timekeeper boxes. Each value sits
-                            // on the same row as its label, and ligne moves down one row per
-                            // field.
+                            // Only number 1 fills in values; every number gets the timekeeper
+                            // boxes. Each value sits on the same row as its label, and ligne moves
+                            // down one row per field.
                             if (mElement.Epreuve.Number == 1)
                             {
                                 labelRange.Value2 = individuel;
@@ -257,89 +258,25 @@
                                 // slot 1 the last label is at row 12, so ligne reaches 14 here.
                                 ligne++;
 
-                                // Top row of the first timekeeper box (row 14 in slot 1), kept so
-                                // the final-time box can line up with it.
-                                int ligneChrono = ligne;
-                                // Back to the label column, where the timekeeper labels go.
-                                colonne--;
-                                // Each timekeeper box is three rows tall. The label sits in the sheet's
-                                // label column and the blank writing space is merged across the next
-                                // two columns.
-                                // Moving ligne on by 3 stacks the boxes with no gap between them.
-                                CR = (Excel.Range)WS.Cells[ligne, colonne];
-                                CR1 = WS.Cells[ligne + 2, colonne];
-                                Merge_cells = WS.Range[CR, CR1];
-                                Merge_cells.Merge(System.Reflection.Missing.Value);
-                                Merge_cells.Value2 = "Chrono 1";
-
-                                // The writing space spans two columns and three rows, for example
-                                // B14:C16 for Chrono 1 in slot 1.
-                                Excel.Range CR2 = WS.Cells[ligne, colonne + 1];
-                                Excel.Range CR3 = WS.Cells[ligne + 2, colonne + 2];
-                                Excel.Range MCR = WS.Range[CR2, CR3];
-                                MCR.Merge(System.Reflection.Missing.Value);
-                                MCR.Value2 = "";
-                                // In slot 1 the three boxes fill rows 14–16, 17–19 and 20–22,
-                                // which leaves rows 23 and 24 blank before the slot-3 header at
-                                // row 25.
-                                ligne = ligne + 3;
-
-
-                                CR = (Excel.Range)WS.Cells[ligne, colonne];
-                                CR1 = WS.Cells[ligne + 2, colonne];
-                                Merge_cells = WS.Range[CR, CR1];
-                                Merge_cells.Merge(System.Reflection.Missing.Value);
-                                Merge_cells.Value2 = "Chrono 2";
-
-                                CR2 = WS.Cells[ligne, colonne + 1];
-                                CR3 = WS.Cells[ligne + 2, colonne + 2];
-                                MCR = WS.Range[CR2, CR3];
-                                MCR.Merge(System.Reflection.Missing.Value);
-                                MCR.Value2 = "";
-                                ligne = ligne + 3;
-
-                                CR = (Excel.Range)WS.Cells[ligne, colonne];
-                                CR1 = WS.Cells[ligne + 2, colonne];
-                                Merge_cells = WS.Range[CR, CR1];
-                                Merge_cells.Merge(System.Reflection.Missing.Value);
-                                Merge_cells.Value2 = "Chrono 3";
-
-                                CR2 = WS.Cells[ligne, colonne + 1];
-                                CR3 = WS.Cells[ligne + 2, colonne + 2];
-                                MCR = WS.Range[CR2, CR3];
-                                MCR.Merge(System.Reflection.Missing.Value);
-                                MCR.Value2 = "";
-                                // The final-time label sits three columns right of the label column
-                                // (column 4 on the left), spanning two rows level with
-                                // the first timekeeper box. Its blank box spans the seven rows below
-                                // it, down to the bottom of the third timekeeper box.
-                                colonne = colonne + 3;
-                                CR = (Excel.Range)WS.Cells[ligneChrono, colonne];
-                                CR1 = WS.Cells[ligneChrono + 1, colonne];
-                                Merge_cells = WS.Range[CR, CR1];
-                                Merge_cells.Merge(System.Reflection.Missing.Value);
-                                // The text has a newline, so it is stored as two lines.
-                                Merge_cells.Value2 = "Temps \n définitif :";
-                                // In slot 1 this gives row 16, so the blank box runs from D16 to
-                                // D22, ending on the last row of Chrono 3.
-                                ligneChrono = ligneChrono + 2;
-                                CR = (Excel.Range)WS.Cells[ligneChrono, colonne];
-                                CR1 = WS.Cells[ligneChrono + 6, colonne];
-                                MCR = WS.Range[CR, CR1];
-                                MCR.Merge(System.Reflection.Missing.Value);
-                                MCR.Value2 = "";
+                                // The timekeeper boxes start here, in the label column one column
+                                // left of the values.
+                                WriteChronoBoxes(WS, ligne, colonne - 1);
                             }
                             else if (mElement.Epreuve.Number == 2)
                             {
-                                // Labels only: no values, timekeeper boxes or final-time box are
-                                // written for this number.
+                                // No values are written for this number, but the sheet still gets
+                                // the timekeeper boxes and the final-time box.
                                 labelRange.Value2 = relais;
-                            
+                                // ligne is still the first label row here, so the boxes start ten
+                                // rows down (nine labels and one blank row), level with those of
+                                // an individual sheet.
+                                WriteChronoBoxes(WS, ligne + 10, colonne - 1);
                             }
                             else
                             {
                                 // Every number other than 1 and 2 uses the four-name label set.
                                 labelRange.Value2 = tous;
+                                WriteChronoBoxes(WS, ligne + 10, colonne - 1);
                             }
 
                             index++;
@@ -387,5 +324,58 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the three timekeeper boxes and the final-time box of one sheet. ligne is the top
+        /// row of the first timekeeper box (row 14 in slot 1) and colonne is the sheet's label
+        /// column (column 1 in slot 1).
+        /// </summary>
+        private static void WriteChronoBoxes(Excel._Worksheet WS, int ligne, int colonne)
+        {
+            // Kept so the final-time box can line up with the first timekeeper box.
+            int ligneChrono = ligne;
+            // Each timekeeper box is three rows tall. The label sits in the sheet's label column
+            // and the blank writing space is merged across the next two columns. Moving ligne on
+            // by 3 stacks the boxes with no gap between them: in slot 1 they fill rows 14–16,
+            // 17–19 and 20–22, which leaves rows 23 and 24 blank before the slot-3 header at
+            // row 25.
+            for (int chrono = 1; chrono <= 3; chrono++)
+            {
+                Excel.Range CR = (Excel.Range)WS.Cells[ligne, colonne];
+                Excel.Range CR1 = WS.Cells[ligne + 2, colonne];
+                Excel.Range Merge_cells = WS.Range[CR, CR1];
+                Merge_cells.Merge(System.Reflection.Missing.Value);
+                Merge_cells.Value2 = "Chrono " + chrono;
+
+                // The writing space spans two columns and three rows, for example B14:C16 for
+                // Chrono 1 in slot 1.
+                Excel.Range CR2 = WS.Cells[ligne, colonne + 1];
+                Excel.Range CR3 = WS.Cells[ligne + 2, colonne + 2];
+                Excel.Range MCR = WS.Range[CR2, CR3];
+                MCR.Merge(System.Reflection.Missing.Value);
+                MCR.Value2 = "";
+                ligne = ligne + 3;
+            }
+
+            // The final-time label sits three columns right of the label column (column 4 on the
+            // left), spanning two rows level with the first timekeeper box. Its blank box spans the
+            // seven rows below it, down to the bottom of the third timekeeper box.
+            colonne = colonne + 3;
+            Excel.Range labelStart = (Excel.Range)WS.Cells[ligneChrono, colonne];
+            Excel.Range labelEnd = WS.Cells[ligneChrono + 1, colonne];
+            Excel.Range finalLabel = WS.Range[labelStart, labelEnd];
+            finalLabel.Merge(System.Reflection.Missing.Value);
+            // The text has a newline, so it is stored as two lines.
+            finalLabel.Value2 = "Temps \n définitif :";
+            // In slot 1 this gives row 16, so the blank box runs from D16 to D22, ending on the
+            // last row of Chrono 3.
+            ligneChrono = ligneChrono + 2;
+            Excel.Range boxStart = (Excel.Range)WS.Cells[ligneChrono, colonne];
+            Excel.Range boxEnd = WS.Cells[ligneChrono + 6, colonne];
+            Excel.Range finalBox = WS.Range[boxStart, boxEnd];
+            finalBox.Merge(System.Reflection.Missing.Value);
+            finalBox.Value2 = "";
+        }
+
 	}
 }
